The waiting line in the screen arbiter does not keep turns fairly. A waiting claim is supposed to be forgotten once its panel stops asking, yet it stays listed, and a panel that comes back much later jumps ahead of equals that have been asking all along. A preempted holder has the opposite problem: it loses its place and has to start over behind equals that came after it. A lapsed claim should really be gone, and a preempted panel that keeps asking should get its turn back. When the slot is free, the diagnostic name should be the panel whose turn it is.

The arbiter promises that a claim unasked for WaitWindow, which is 0.5, is forgotten. The code does something weaker. In the loop that runs when the slot is free, a waiter whose last ask is older than the window is skipped, and the comment there says outright that it stays listed. So the claim is ignored for the moment, but its record survives, including the Since that decides ties.

That matters as soon as the panel returns. Request looks up an existing claim by key before making a new one, and the found claim keeps its old Since while Last is refreshed. Suppose A with priority 1 asks at 0 while another panel holds the slot, then goes quiet. B, also priority 1, asks from 10 onwards at every update. A comes back at 60 and the slot frees at 61. B now meets a waiter with equal priority, Since 0 against its own 10, and a fresh Last, so B waits and A goes first. A has not been waiting for 60 units; it has been absent for nearly all of them.

Preemption errs in the other direction. When a stronger caller takes over, the old holder is replaced and told through its callback, but it is not put in line. Take P with priority 1, granted at 0, and Q with priority 1, asking since 3. R with priority 2 preempts P at 10. P asks again at 10.02 and gets a new claim with Since 10.02. When R releases at 12, Q wins the tie with its 3, although P had the slot first and never stopped asking.

Both faults come from the same place: the line has no firm rule for when a claim enters it and when it leaves. I want one rule. A claim keeps its Since for as long as it is in line or holding, it goes into the line when it is made to wait or is preempted, and it drops out when it is granted, released or lapsed. The two examples then follow from that rule without special handling.

For lapsing, I remove stale claims before the lookup by key, not while choosing who goes next. The order is essential: if the lookup came first, a returning panel would still find its old record. With the removal first, A at 60 finds nothing, because 60 minus 0 exceeds 0.5, and starts with Since 60. B at 61 has the earlier Since and is granted. The comparison stays strictly greater than the window, so a claim asked exactly 0.5 ago still counts, as it does in the present loop.

An alternative is to keep the record and merely reset Since when a stale claim comes back. That would fix the tie but leave claims of panels that never return in the list. ScreenLayer keeps a single static arbiter, so such a claim would hold on to its key and callback for as long as the program runs. Removing it solves both. The removal sits after the early return for the holder, so while only the holder asks, a dead claim can linger until the next request from someone else. It has no influence in that time, and I accept that.

For preemption, I put the old holder in line right after the new claim takes the slot and before the callback runs. Its claim still carries the Since of its first ask, so P waits with 0 and goes ahead of Q once R is done. The callback still sees the new holder, as today. A preempted panel that closes itself from the callback probably calls Release, and since it is already in line at that point, its place can be dropped too. Queuing it after the callback would put a closed panel back in line.

There is a cost here that a caller can notice. If a preempted panel neither releases nor asks again, others of equal or lower rank may have to yield to it until its last ask is more than 0.5 old. That is the same courtesy any waiter gets today, and it ends by itself. I do not refresh Last at preemption, because a holder that had already gone quiet should not earn an extra window just for being replaced.

The choice of who goes next also deserves a cleaner form. The present loop stops at the first waiter that outranks the caller, in list order. With one waiter of priority 2 listed before another of priority 3 and a caller of priority 1, Other names the priority 2 panel although the priority 3 panel is the one due. I pick the strongest claim first and compare the caller with that one only. If anyone outranks the caller, the strongest does, so the granted or waiting result of that comparison is the same, and Other becomes the useful name.

I considered keeping the list sorted so that the front is always next. The trouble is that a waiter's priority follows its latest ask, so a claim would change rank while sitting in the list and would have to be moved before each comparison. A plain scan has no such trap, and the line probably never holds more than a few panels. The rank comparison itself moves onto the claim, since the scan and the check against the caller must agree on it.

Ties need care. Two panels with equal priority and equal Since do not outrank each other now, so whichever asks first gets the free slot. Keeping the comparison strict preserves that, and it also makes it harmless when the strongest claim is the caller's own, because a claim never outranks itself. One edge is less pleasant: if time jumps by more than 0.5 between updates, every waiter lapses and rejoins with a new Since, losing the earlier order. Today such a jump already lets the first caller past the stale waiters, and the documented window says the claims are forgotten, so I follow it.

Tests should pin down both timelines above, with A losing to B after its absence and P resuming before Q. I would add one where P stops asking after the preemption and Q is granted once the window has passed, one where the preempted panel releases from its callback and Q is granted at once, one at exactly 0.5, and one with waiters of priority 2 and 3 that checks Other names the stronger. A last case should confirm that equal claims made at the same time still go to the first to ask.

@@ -3,18 +3,25 @@
 /// <summary>
 /// Decides which active panel may block the game, take input and hold the
 /// cursor free. A panel asks each update and a stronger panel preempts the
-/// holder. When the slot is free, a claim still waiting within
-/// <see cref="WaitWindow"/> goes first if it outranks the caller, by priority
-/// and then by how long it has waited.
+/// holder, which then waits in line from when it first asked. When the slot is
+/// free, the strongest claim in line goes first if it outranks the caller, by
+/// priority and then by how long ago it was first made. A claim leaves the line
+/// when it is granted, released or unasked for longer than <see cref="WaitWindow"/>.
 /// </summary>
 internal sealed class ScreenArbiter
 {
-    /// <summary>A claim unasked for this long is forgotten and no longer yields its turn.</summary>
+    /// <summary>
+    /// A waiting claim unasked for longer than this is forgotten, and a panel that asks again
+    /// after that joins the line anew. The holder does not lapse.
+    /// </summary>
     public const float WaitWindow = 0.5f;
 
     public string Holder => _holder?.Id;
 
-    /// <summary>Who preempted or outranked the caller, for diagnostics.</summary>
+    /// <summary>
+    /// Who the caller preempted or has to wait for, for diagnostics. That is the holder or, with
+    /// the slot free, the panel whose turn it is.
+    /// </summary>
     public string Other { get; private set; }
 
     public ScreenGrant Request(object key, string id, int priority, float now, Action preempted)
@@ -28,8 +35,11 @@
             return ScreenGrant.Granted;
         }
 
-        // A returning waiter keeps its original Since, so its waiting time accumulates across
-        // asks. Its priority and callback follow the latest ask.
+        // Lapsed claims go before the lookup, so a panel that comes back late gets a new Since.
+        Forget(now);
+
+        // A claim still in line keeps its original Since, so its waiting time accumulates across
+        // asks, also for a preempted holder. Its priority and callback follow the latest ask.
         var claim = Waiter(key) ?? new Claim { Key = key, Id = id, Since = now };
         claim.Priority = priority;
         claim.Last = now;
@@ -41,9 +51,12 @@
             {
                 var old = _holder;
                 Other = old.Id;
-                // The holder is switched before the callback runs, so the preempted panel already
-                // sees the new Holder. It is not queued and has to ask again.
+                // The old holder joins the line with the Since of its first ask, so it keeps its
+                // turn over later equals as long as it goes on asking. All of this happens before
+                // the callback runs, so the preempted panel already sees the new Holder and can
+                // give up its place in line with Release.
                 Take(claim);
+                Wait(old);
                 old.Preempted?.Invoke();
                 return ScreenGrant.Preempted;
             }
@@ -53,18 +66,14 @@
             return ScreenGrant.Waiting;
         }
 
-        // With the slot free, the caller yields to any waiter that asked within WaitWindow and has
-        // a higher priority, or an equal one and an earlier Since. Stale waiters are skipped but
-        // stay listed.
-        foreach (var waiter in _waiting)
+        // With the slot free, the caller yields only to the strongest claim in line, and only if
+        // that one outranks its own. Between full equals, whoever asks first is served.
+        var next = Next();
+        if (next != null && next.Outranks(claim))
         {
-            if (ReferenceEquals(waiter, claim) || now - waiter.Last > WaitWindow) continue;
-            if (waiter.Priority > priority || (waiter.Priority == priority && waiter.Since < claim.Since))
-            {
-                Wait(claim);
-                Other = waiter.Id;
-                return ScreenGrant.Waiting;
-            }
+            Wait(claim);
+            Other = next.Id;
+            return ScreenGrant.Waiting;
         }
 
         Take(claim);
@@ -86,6 +95,21 @@
         return null;
     }
 
+    // The list is unsorted because a waiter's priority can change with every ask.
+    private Claim Next()
+    {
+        Claim next = null;
+        foreach (var waiter in _waiting)
+            if (next == null || waiter.Outranks(next)) next = waiter;
+        return next;
+    }
+
+    private void Forget(float now)
+    {
+        for (var i = _waiting.Count - 1; i >= 0; i--)
+            if (now - _waiting[i].Last > WaitWindow) _waiting.RemoveAt(i);
+    }
+
     private void Wait(Claim claim)
     {
         if (!_waiting.Contains(claim)) _waiting.Add(claim);
@@ -105,6 +129,10 @@
         internal float Since;
         internal float Last;
         internal Action Preempted;
+
+        // Higher priority first, then the earlier Since. Equal claims do not outrank each other.
+        internal bool Outranks(Claim other) =>
+            Priority > other.Priority || (Priority == other.Priority && Since < other.Since);
     }
 
     private readonly List<Claim> _waiting = new();
